If the model fails to load at start, or after a device change, dictation stays broken until the app is restarted. The tray says the load failed, but every later take still records, shows "processing" and then ends in a generic error that gives no hint why. A failure can also be temporary, for example a busy machine or a locked file. When the user visibly starts dictating again, the app should try the load once more while they speak. If the model is still missing when the take ends, the user should be told that the model could not be loaded.

Today `LoadModel` stores the running load in `_modelReady`, and `LoadModelAsync` catches every exception from `_engine!.LoadAsync`. On failure it lowers the GPU guard, logs "model load failed", sets the tray status to `Status.Failed` and shows the same text on the pill. After that nothing records that the engine has no model. `_modelReady` is a completed task that never faulted, so `FinishAsync` passes `await _modelReady` at once and calls `_engine!.TranscribeAsync(pcm)`. With no model loaded, that call will probably throw. The catch in `FinishAsync` then shows `Msg.Failed`. The user hears the stop tone, sees "processing" and gets a generic failure on every take, for as long as the app runs.

Two things are missing: a memory of the failed load, and a moment to try again. For the memory, I keep a plain `_modelFailed` field next to `_modelReady`. The catch in `LoadModelAsync` sets it, and the success path clears it just after the guard is lowered. Both sit in the one method that knows the outcome. The startup load and the reload from `DeviceChosen` therefore both keep the flag correct without any further change.

For the moment to retry, the code offers several candidates. `StartRecording` runs on every press, including the sub-`PresentDelay` presses that the comments call fast typing and that end as a silent cancel. Retrying there would start a model load whenever someone brushes the hotkey. `FinishAsync` is too late, because the user would sit through the whole load after speaking. `Present` fits best. It runs once per take, only when the pill and the start tone actually appear, so the user has clearly shown intent. Starting the load there lets it run alongside the recording. That is the same overlap the existing "first use right after launch" comment already relies on. Reloading is known to be safe, since `DeviceChosen` already calls `LoadModel` on a live engine.

The retry sits in a small helper that does nothing unless `_modelFailed` is set and `_modelReady.IsCompleted` is true. The second condition keeps the retry from stacking a load on top of one that is still running, for example one started from the settings window a moment earlier. The helper reloads the device the user chose, `_settings.Device == "gpu"`, through `LoadModel`, so the tray shows `Status.Loading` and the GPU-pending guard is armed exactly as for any other load. I leave the flag untouched in the helper. `LoadModelAsync` is the only place that decides it, so after `await _modelReady` the flag describes the attempt that was just awaited.

In `FinishAsync` I check the flag right after `await _modelReady`. Because `_modelReady` has been replaced by the retry, the await now waits for the new load. If the load succeeded, the take transcribes as usual. If it failed, the take shows `Status.Failed` for 4000 ms and returns. It does not try to transcribe, which would end in the generic `Msg.Failed`. The `finally` block still resets the state to idle. I reuse the existing `Status.Failed` text, so no new localized string is needed.

One side effect needs care. A retry started in `Present` can fail while the pill is still showing the listening meter. The unconditional pill message in the catch would then cover the live recording. So the catch now shows that message only when `_state == State.Idle`, the same test `ShowUpdate` uses to stay off a take. During a take, the take reports the failure itself when it reaches the check. A load that fails at launch or from the settings window while idle still shows the message as before, and the tray status is set in every case.

There are edge cases. If the user cancels a take whose retry then fails, the state is already idle again, so the pill shows `Status.Failed`. The tray still reads failed, and the next take the user sees retries again. A presented take can also end early: it may be too short, below `Recorder.SampleRate / 3` samples, or too quiet, with a peak under `SilencePeak`. It then returns before the model check and says nothing about the load. Again the tray status carries it, and the next visible take retries. Each visible take retries at most one load, so a persistently broken model costs one attempt per dictation and never a loop.

Here is an example, with a model load that fails at launch. Today the user holds the hotkey for two seconds and speaks. The pill appears, the take ends, `await _modelReady` completes immediately, transcription probably throws, and the pill shows `Msg.Failed` for 2200 ms. That repeats on every take. With the new behaviour, `Present` sees `_modelFailed` and a completed `_modelReady` and starts a new load, so the tray switches to loading. If the file is readable now, the load finishes during or after speech, `_modelFailed` is cleared and the text is inserted. If the load fails again, the catch logs it and sets the tray to failed but stays silent on the pill. The take then shows `Status.Failed` for 4000 ms.

A test should pin down several things. After a failed load, a take that is only tapped, shorter than `PresentDelay`, starts no load. A presented take starts at most one load, and none if the settings window started one a moment earlier that is still running. A successful retry clears the flag and transcribes the same take. A failed retry shows `Status.Failed` once, never over the listening pill. An idle load failure still shows its message immediately.

@@ -46,6 +46,9 @@
     TrayIcon? _tray;
     SettingsWindow? _settingsWindow;
     Task _modelReady = Task.CompletedTask;
+    // The last load ended in an exception: the engine has no model, and the
+    // next take the user sees tries the load again instead of failing blindly.
+    bool _modelFailed;
     string _lastText = "";
     string _statusKey = "Status.Loading";
     const int SettingsTipCount = 3;
@@ -264,6 +267,8 @@
             _settings.GpuLoadPending = false;
             _settings.Save();
 
+            _modelFailed = false;
+
             var onGpu = _engine.IsGpu;
             _settingsWindow?.SetDevice(onGpu, _engine.GpuAvailable);
             SetStatus(onGpu ? "Status.Gpu" : "Status.Cpu");
@@ -274,9 +279,24 @@
             _settings.GpuLoadPending = false;
             _settings.Save();
             Log.Error($"model load failed: {ex}");
+            _modelFailed = true;
             SetStatus("Status.Failed");
-            _pill!.ShowMessage(L.T("Status.Failed"), 4000);
-        }
+            // During a take the take itself reports the failure when it ends;
+            // a message now would cover the listening pill.
+            if (_state == State.Idle) _pill!.ShowMessage(L.T("Status.Failed"), 4000);
+        }
+    }
+
+    /// <summary>
+    /// A failed load leaves the engine without a model until the next start, and
+    /// every take after it would end in a generic error. When the user shows they
+    /// mean to dictate, try once more - the take keeps recording while it loads.
+    /// </summary>
+    void RetryFailedModel()
+    {
+        if (!_modelFailed || !_modelReady.IsCompleted) return;
+        Log.Info("model load failed before, retrying");
+        LoadModel(_settings.Device == "gpu");
     }
 
     Hotkey CurrentHotkey => Hotkey.Parse(_settings.Hotkey) ?? Hotkey.Default;
@@ -440,6 +460,7 @@
         _tray!.SetRecording(true);
         _pill!.ShowListening(() => _recorder!.Level, _handsFree);
         Sounds.Start();
+        RetryFailedModel();              // only a take the user sees is worth a reload
     }
 
     void Cancel(bool withSound)
@@ -484,6 +505,12 @@
         try
         {
             await _modelReady;                               // first use right after launch
+            if (_modelFailed)
+            {
+                // Still no model after the retry: say so, not a generic failure.
+                _pill.ShowMessage(L.T("Status.Failed"), 4000);
+                return;
+            }
             var started = DateTime.UtcNow;
             var text = await _engine!.TranscribeAsync(pcm);
             Log.Info($"take {pcm.Length / (double)Recorder.SampleRate:0.0} s -> " +
